The snapshot helpers can save an object's properties and put them back, but there is no way to find out how an object has drifted from a snapshot without actually restoring it. Every route through the restore code writes changed values back into the object, even when the caller only wants the change record. We want a read-only comparison that reports the same differences in the same layout, clearly worded as differences rather than restorations. The object must be left exactly as it is, for example to show a user what a restore would undo before they confirm it.

Today the `StringBuilder` overload of `RestoreClass` walks the saved dictionary against the live object. For each key it reads the current value. When the saved value is a nested dictionary it writes an "@" header and recurses into the sub-object the property holds now. Otherwise it compares with `Equals`. When the values differ it calls `property.SetValue` and, if a builder was given, logs a line such as "Width: was '12', restored to '10'". The comparison and the write sit in the same `hasChanged` block. So the only way to get the list of differences is to apply them. The `StreamWriter` overload just wraps this and adds the "@@" object line, so it has the same limitation.

What is missing is a mode where the walk still happens, including the nested recursion and the `SGraphTableAnnotationItems` "Location" exclusion, but `SetValue` is skipped. The comparison must mirror restore exactly, or a preview would report things a real restore would not touch. So I don't want a second, separate walker. I will move the body into a private overload that takes an extra `bool applyChanges`. The existing public `StringBuilder` overload becomes a one-line wrapper that passes true, so every current caller and the `StreamWriter` path keep their behaviour and text. The recursive call passes the flag down, so nested objects are compared, not restored, in preview mode.

I considered adding an optional `bool` parameter straight onto the public `StringBuilder` overload. That would also stay source compatible, but it is less clear. Callers would have to pass a builder and remember a flag, and a preview with a null builder would be a silent no-op. A separate public entry point is better. It always creates its own builder, runs the walk with `applyChanges` false, and returns the text. It says what it does and cannot be misused that way. I leave the `StreamWriter` overload alone. Its "@@" header and "restored to" wording belong to the restore record.

The logged line has to change wording in preview mode, because "was ..., restored to ..." would be false when nothing was restored. In compare mode a difference reads "Width: is '12', snapshot has '10'": the current value first, then the saved one, in the same order as the restore line. The "@ key" header lines for nested objects are written in both modes, exactly as now. That keeps the two records aligned. It also means a comparison of an object with sub-objects is never entirely empty, even when nothing differs, and I will say so in the doc comment rather than suggest otherwise.

Now an example. Take an object whose `Width` is currently 12 and a snapshot holding `Width` 10. Through the existing restore path, `Width` becomes 10 and the builder gets "Width: was '12', restored to '10'". Through the new comparison, `Width` stays 12 and the returned text is "Width: is '12', snapshot has '10'". If `Width` is already 10, `Equals` is true in both modes, so neither sets anything and neither logs a line for it.

Edge cases carry over unchanged, because the same code runs. A snapshot key missing on the runtime type still fails at `property.GetValue`. A nested dictionary whose live sub-object is now null still fails when the recursion calls `GetType` on it. That is no worse than restore, and fixing it is not this task. For an `SGraphTableAnnotationItems` instance the "Location" key is skipped in both modes, so the preview never reports a location difference that restore would ignore. Null current values still count as changed when the snapshot value is non-null, and they print as empty between the quotes, as now.

Overload resolution needs a check. The private overload is (T, Dictionary, StringBuilder, bool) and the public four-argument one is (T, Dictionary, StreamWriter, string). A `bool` never converts to `string`, and a `StringBuilder` never converts to `StreamWriter`, so the recursive call and the wrapper bind unambiguously. Existing three-argument calls still reach the public `StringBuilder` overload.

A test should pin down four things. After a comparison the object's properties are unchanged, including those of a nested sub-object. The returned text holds the "is ..., snapshot has ..." line for each differing value and an "@" line for each nested dictionary. A normal `RestoreClass` with a builder still produces "was ..., restored to ..." and applies the values. Finally, comparing an `SGraphTableAnnotationItems` whose location moved reports no "Location" line.

@@ -95,6 +95,15 @@
         /// </summary>
         public static void RestoreClass<T>(this T original, Dictionary<string, object> properties, StringBuilder diffs)
         {
+            RestoreClass(original, properties, diffs, true);
+        }
+
+        /// <summary>
+        /// Shared walk for restoring and comparing. With applyChanges false nothing is set, and
+        /// each difference is logged as, for example, "Width: is '12', snapshot has '10'".
+        /// </summary>
+        private static void RestoreClass<T>(this T original, Dictionary<string, object> properties, StringBuilder diffs, bool applyChanges)
+        {
             var type = original.GetType();
             var diffRequired = diffs != null;
             // The exact type name is matched, so table annotation items keep their current
@@ -120,7 +129,7 @@
                     {
                         diffs.Append("@ ").Append(kvp.Key).AppendLine();
                     }
-                    RestoreClass(oldVal, val, diffs);
+                    RestoreClass(oldVal, val, diffs, applyChanges);
                     continue;
                 }
 
@@ -139,17 +148,43 @@
 
                 if (hasChanged)
                 {
-                    property.SetValue(original, kvp.Value, null);
+                    if (applyChanges)
+                    {
+                        property.SetValue(original, kvp.Value, null);
+                    }
 
                     if (diffRequired)
                     {
-                        diffs.Append(kvp.Key)
-                             .Append(": was '").Append(oldVal).Append("'")
-                             .Append(", restored to '").Append(kvp.Value).Append("'")
-                             .AppendLine();
+                        if (applyChanges)
+                        {
+                            diffs.Append(kvp.Key)
+                                 .Append(": was '").Append(oldVal).Append("'")
+                                 .Append(", restored to '").Append(kvp.Value).Append("'")
+                                 .AppendLine();
+                        }
+                        else
+                        {
+                            diffs.Append(kvp.Key)
+                                 .Append(": is '").Append(oldVal).Append("'")
+                                 .Append(", snapshot has '").Append(kvp.Value).Append("'")
+                                 .AppendLine();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports how the object differs from a snapshot taken by BackupClass without changing
+        /// anything. The text follows the restore record, with an "@" line for every nested
+        /// object even when it is unchanged, but each difference reads, for example,
+        /// "Width: is '12', snapshot has '10'".
+        /// </summary>
+        public static string CompareClass<T>(this T original, Dictionary<string, object> properties)
+        {
+            var diffs = new StringBuilder();
+            RestoreClass(original, properties, diffs, false);
+            return diffs.ToString();
         }
 
         /// <summary>
